Formatting a value by tick size only fixes the number of decimals, so a computed price can be displayed at a level that does not exist on the tick grid. Callers should be able to ask for the nearest valid tick instead, while existing calls keep today's output.

ConvertValueByTickSize takes only the number of decimals from the tick size and formats the value with that many places. The size of the step never enters the result. With a tick of 0.05, 3.1 becomes "3.10", which is right, but 3.13 becomes "3.13", which is not a multiple of 0.05. For a tick such as 0.01 the two ideas coincide, so the gap only shows for steps like 0.05, 0.25 or 5.

I want this to be opt-in. The same method probably also formats figures such as averages or differences, where moving the number to the grid would be wrong, so an optional last argument that defaults to false suits it better than a change to the result for everyone. Calls that pass two arguments still compile and reach the same format expression with the same value. Asking callers to round beforehand would spread the tick arithmetic around, although this method already receives both numbers it needs.

The arithmetic is to divide by the tick, round to a whole number and multiply back, all in decimal, so 0.05 is exact. With the option on, 3.13 gives 62.6 ticks, which rounds to 63 and shows "3.15"; 3.12 gives 62.4, then 62, and shows "3.10". A value of 17502 with a tick of 5 shows "17500" where it shows "17502" today. Math.Round sends midpoints to the even neighbour by default, which would make halfway prices go up or down depending on the tick count, so I choose away from zero: 3.125 shows "3.15" and -3.125 shows "-3.15".

A tick of zero would cause a division by zero, and a negative one has no meaning as a step, so in both cases the value passes through unrounded and is only formatted, as now. A test should pin the values above, a halfway case on each side of zero, a zero tick with the option on, and 3.13 with the option left out still giving "3.13".

@@ -369,7 +369,8 @@
         /// </summary>
         /// <param name="dValue">數值</param>
         /// <param name="dTickSize"> TickSize </param>
-        public static string ConvertValueByTickSize(decimal dValue, decimal dTickSize)
+        /// <param name="bRoundToTick">是否先將數值調整為最接近的 TickSize 倍數，預設為不調整</param>
+        public static string ConvertValueByTickSize(decimal dValue, decimal dTickSize, bool bRoundToTick = false)
         {
             // The decimal places come from the tick size's text. 0.05 splits into "0" and "05",
             // giving "f2", so 3.1 is shown as "3.10". A whole-number tick gives "f0". Because
@@ -381,7 +382,25 @@
                 iCount = strTickSize[1].Length;
             }
 
+            if (bRoundToTick)
+            {
+                dValue = RoundToTickSize(dValue, dTickSize);
+            }
+
             return dValue.ToString(string.Format("f{0}", iCount));
+        }
+
+        /// <summary>
+        /// 將數值調整為最接近的 TickSize 倍數
+        /// </summary>
+        /// <param name="dValue">數值</param>
+        /// <param name="dTickSize"> TickSize，小於等於 0 時不調整</param>
+        private static decimal RoundToTickSize(decimal dValue, decimal dTickSize)
+        {
+            // Halfway values move away from zero: 3.125 with a tick of 0.05 becomes 3.15.
+            return dTickSize > 0
+                ? Math.Round(dValue / dTickSize, MidpointRounding.AwayFromZero) * dTickSize
+                : dValue;
         }
 
         /// <summary>
